Sky and cloud sprites that are authored semi-transparent turn fully opaque as soon as the fade starts updating them, which shows as a visible pop. The fade should never make a sprite more opaque than it already is; opaque sprites should fade exactly as today.

Interpolate works out a value called lerp for each index, clamps it to 0..1 and writes it straight into the alpha of the sprite's color. That treats every sprite as if it started at alpha 1. While a sprite's turn to fade has not come, its clamped value is 1, so a cloud set up as a thin haze is overwritten with full opacity on the first accepted update. The group loop, the paired sky and cloud loop and the two separate loops all make the same assignment, so all of them need the same correction.

I want lerp to act as an upper limit: the new alpha is the smaller of the sprite's current alpha and lerp. This is safe because of the guard at the top, which returns when t is below _lastT. For a given index the value can only stay level or fall, so taking the minimum against the current alpha never blocks a legitimate rise. Scaling by a remembered starting alpha would spread a faint sprite's fade over its whole slice, but it needs extra state for every list and group. The cost of the limit is that a faint sprite holds its alpha until lerp drops below it, which I accept.

Take the second sprite at t = 0 with an authored alpha of 0.4. The formula gives 2, clamped to 1, so today its alpha becomes 1; with the limit it stays 0.4. Once lerp is down to 0.25, both versions give 0.25, and at 0 both give 0. An opaque sprite gets lerp itself either way.

One caller-visible difference remains: a sprite referenced from more than one place now keeps the lowest value instead of the last one written. Any subclass that resets _lastT to replay a fade would also have to restore the alphas, which still has to be checked. A test should pin the 0.4 case in groups and in lists of equal and unequal length, plus an unchanged opaque fade.

@@ -53,9 +53,11 @@
 
 		_lastT = t;
 
+		// The fade value only caps a sprite's alpha, so a sprite authored semi-transparent never
+		// becomes more opaque. As t never goes back, the cap never has to rise again.
 		if (UseCloudGroup)
 		{
-			// A group's index sets one alpha, which is shared by all of that group's sprites.
+			// A group's index sets one fade value, which caps the alpha of all of that group's sprites.
 			for (int i = 1, count = CloudGroupSprites.Count; i <= count; ++i)
 				for (int j = 0, j_count = CloudGroupSprites[i - 1].Sprites.Count; j < j_count; ++j)
 
@@ -67,7 +69,7 @@
 					float lerp = ((lerpMax - t) * (1f / lerpMax) * (i));
 					lerp = (lerp > 1) ? 1 : (lerp < 0) ? 0 : lerp;
 					Color tempCloudColor = CloudGroupSprites[i - 1].Sprites[j].color;
-					tempCloudColor.a = lerp;
+					tempCloudColor.a = Mathf.Min(tempCloudColor.a, lerp);
 					CloudGroupSprites[i - 1].Sprites[j].color = tempCloudColor;
 				}
 		}
@@ -84,11 +86,11 @@
 				lerp = (lerp > 1) ? 1 : (lerp < 0) ? 0 : lerp;
 
 				Color tempSkyColor = SkySprites[i - 1].color;
-				tempSkyColor.a = lerp;
+				tempSkyColor.a = Mathf.Min(tempSkyColor.a, lerp);
 				SkySprites[i - 1].color = tempSkyColor;
 
 				tempSkyColor = CloudsSprites[i - 1].color;
-				tempSkyColor.a = lerp;
+				tempSkyColor.a = Mathf.Min(tempSkyColor.a, lerp);
 				CloudsSprites[i - 1].color = tempSkyColor;
 			}
 		}
@@ -101,7 +103,7 @@
 				lerp = (lerp > 1) ? 1 : (lerp < 0) ? 0 : lerp;
 
 				Color tempSkyColor = SkySprites[i - 1].color;
-				tempSkyColor.a = lerp;
+				tempSkyColor.a = Mathf.Min(tempSkyColor.a, lerp);
 				SkySprites[i - 1].color = tempSkyColor;
 			}
 
@@ -112,7 +114,7 @@
 				lerp = (lerp > 1) ? 1 : (lerp < 0) ? 0 : lerp;
 
 				Color tempCloudColor = CloudsSprites[i - 1].color;
-				tempCloudColor.a = lerp;
+				tempCloudColor.a = Mathf.Min(tempCloudColor.a, lerp);
 				CloudsSprites[i - 1].color = tempCloudColor;
 			}
 		}
